The date picker's client events let a page react when the drop-down calendar is about to open, has opened and has closed, and when its animation stops. There is no hook just before the calendar closes, so a page cannot keep it open, for example while the picked date is still being checked. There is also no hook for when the animation starts, only for when it stops. Both handlers should be settable from markup and from the designer, like the existing calendar events. Handlers that pages already set must keep working exactly as they do today.

The class keeps each client event handler name in a slot of an internal array shared with the base text editor events. The base class fills the low slots. This class reserves four more: CalendarOpeningID at 18, CalendarOpenedID at 19, CalendarClosedID at 20 and CalendarAnimationStoppedID at 21. Each public string property reads and writes its slot through GetProperty and SetProperty. The constructor registers the names in _namesLocal after the base names, and the comment above CalendarOpenedID says this order has to match the ids.

Looking at the four events, the lifecycle is lopsided. Opening has a cancelable "before" event, CalendarOpening, declared with Infragistics.Web.UI.CancelEventArgs, and an "after" event, CalendarOpened. Closing only has the "after" event, CalendarClosed. So a page can veto opening but has nowhere to veto closing. That is the more useful veto of the two, because the calendar closes as a side effect of picking a date, and a page may want to keep it open when the pick is not acceptable. The animation side is the same. CalendarAnimationStopped exists, but nothing marks the start, so a page cannot, for instance, hide something that would overlap the calendar while it slides.

I want two new client events, CalendarClosing and CalendarAnimationStarted. CalendarClosing is cancelable and uses the same argument type string as CalendarOpening. CalendarAnimationStarted carries the plain Infragistics.Web.UI.EventArgs, like CalendarOpened. Each new property copies the existing pattern: the same Editor attribute pointing at the client-side event editor, ClientSideEventArguments, a LocalizedDescription key that follows the existing "LD_DatePickerClientEvents_" naming, DefaultValue of the empty string, NotifyParentProperty and SwitchToDesignView. Matching the pattern means the designer and markup persistence treat the new handlers exactly like the old ones.

The ids are the part to get right. The comment says _namesLocal must line up with the ids and that "CalendarOpening" sits at 18. An easy mistake would be to put CalendarClosing between CalendarOpened and CalendarClosed in the numbering because that reads more naturally. That would shift CalendarClosedID to 21 and CalendarAnimationStoppedID to 22, and change which name is registered at which position. If the serialized client state or saved view state refers to events by slot, existing pages would suddenly route a handler to the wrong event. So the new ids go strictly after the last one: CalendarClosingID = 22 and CalendarAnimationStartedID = 23. The two names go at the end of _namesLocal in the same order. The existing slots 18 to 21 and their names stay where they are.

I also extend the comment above CalendarOpenedID to say that new ids are only ever appended. That makes the rule explicit for the next person, since the comment's claim about "CalendarOpening" at 18 is still true but says nothing about where additions belong.

NumberOfPropertiesLocal has to go from 4 to 6. NumberOfProperties is computed as NumberOfPropertiesLocal plus TextEditorClientEvents.NumberOfProperties, and it probably sizes the internal array. If the local count stayed at 4 while ids 22 and 23 are in use, the array would probably be two slots short and setting either new property would fail or write past its end. Because the base's last id is 17 per the comment, the base count is probably 18. That gives 22 total today and 24 afterwards, which covers ids up to 23 exactly. NumberOfProperties is protected, so a class deriving from this one that starts its own ids from it would move up by two. One that hard-codes 22 as its first id would now collide. I don't expect such a subclass, but it is worth a search before this goes in.

Where the properties sit in the file does not affect the numbering, so I put each new property next to its partner for readability. CalendarClosing goes just before CalendarClosed, and CalendarAnimationStarted just before CalendarAnimationStopped. The doc comments avoid a cref to a server-side WebDatePicker member, because the existing comments point at members like WebDatePicker.CalendarClosed and I have no matching server members for the new events. They describe the moment in words instead: before the drop-down calendar closes, and when its open or close animation starts. The remarks keep the same "Click the popup (at run-time)…" paragraph as the others.

Here is an example with a page that sets CalendarOpening="onOpening" and CalendarClosing="onClosing". Today the second attribute has no matching property, so the markup cannot even be parsed into the control. After the change, "onOpening" is stored at slot 18 exactly as before. "onClosing" is stored at slot 22 and registered under the name "CalendarClosing", the fifth local name. A page that only sets CalendarAnimationStopped="onStop" stores it at slot 21 before and after, so its serialized name and position do not change.

I considered an alternative the code might suggest: reuse CalendarClosed and make it cancelable by switching its ClientSideEventArguments to a cancel type. That would change the declared signature of an event that fires after the fact. Handlers written against the current argument type would be described wrongly in the designer, and cancelling something that has already happened makes no sense. A separate "before" event mirrors how opening is already split into two events, so it is the consistent choice.

Some work lies outside this class. The client script of the date picker is what actually raises these events by name. It probably needs to raise "CalendarClosing" before hiding the drop-down and honour a cancel. It also probably needs to raise "CalendarAnimationStarted" where the animation begins, in the same way it presumably raises "CalendarAnimationStopped" now. The two new LocalizedDescription keys also still have to be checked against the resource strings, so the property grid shows a real description rather than the key.

Tests should pin down several things. The existing four properties must round-trip their values through slots 18 to 21 unchanged. The two new properties must round-trip their own values without disturbing the others. Setting all six at once must yield six distinct values. The registered names in order must be "CalendarOpening", "CalendarOpened", "CalendarClosed", "CalendarAnimationStopped", "CalendarClosing", "CalendarAnimationStarted". A test on view state should confirm that state saved with only the old four events loads with the new ones empty.

Defaults need care. Both new properties declare DefaultValue(""), so they are not persisted to markup unless set. A page that never touches them serializes the same handler set it does today, apart from the two extra empty slots in the array.

@@ -15,14 +15,17 @@
 		private const int CalendarOpeningID				= 18;
 		/// <summary>
 		/// Continues after the last base ID (17); _namesLocal must stay in the same order, with
-		/// "CalendarOpening" at 18.
+		/// "CalendarOpening" at 18. New ids are only ever appended after the last one, so the
+		/// positions of the existing events never move.
 		/// </summary>
 		private const int CalendarOpenedID				= 19;
 		private const int CalendarClosedID				= 20;
 		private const int CalendarAnimationStoppedID	= 21;
+		private const int CalendarClosingID				= 22;
+		private const int CalendarAnimationStartedID	= 23;
 
 		// Local id of common properties.
-		private const int NumberOfPropertiesLocal		= 4;
+		private const int NumberOfPropertiesLocal		= 6;
 
 		// The total number of properties = local + derived + updated
 		protected const int NumberOfProperties = NumberOfPropertiesLocal + TextEditorClientEvents.NumberOfProperties;
@@ -89,6 +92,30 @@
 			}
 		}
 		/// <summary>
+		/// Sets or gets the name of the function that is to be invoked just before the drop-down calendar closes.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property represents the client-side event that occurs before the drop-down calendar is closed. The event can be canceled to keep the calendar open.</p>
+		/// <p class="body">Click the popup (at run-time) to display the Code Editor -&#160;in which you enter the JavaScript that is to be executed when the specific client-side event takes place.</p>
+		/// </remarks>
+		[Editor( "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
+		[ClientSideEventArguments( "sender", "Infragistics.Web.UI.WebDatePicker", "eventArgs", "Infragistics.Web.UI.CancelEventArgs" )]
+		[LocalizedDescription( "LD_DatePickerClientEvents_CalendarClosing" )]
+		[DefaultValue( "" )]
+		[NotifyParentProperty( true )]
+		[SwitchToDesignView( true )]
+		public string CalendarClosing
+		{
+			get
+			{
+				return GetProperty( CalendarClosingID );
+			}
+			set
+			{
+				SetProperty( CalendarClosingID, value );
+			}
+		}
+		/// <summary>
 		/// Sets or gets the name of the function that is to be invoked when the <see cref="WebDatePicker.CalendarClosed"/> event is called causing a client-side event.
 		/// </summary>
 		/// <remarks>
@@ -110,6 +137,30 @@
 			set
 			{
 				SetProperty( CalendarClosedID, value );
+			}
+		}
+		/// <summary>
+		/// Sets or gets the name of the function that is to be invoked when the open or close animation of the drop-down calendar starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property represents the client-side event that occurs when the drop-down calendar begins to animate.</p>
+		/// <p class="body">Click the popup (at run-time) to display the Code Editor -&#160;in which you enter the JavaScript that is to be executed when the specific client-side event takes place.</p>
+		/// </remarks>
+		[Editor( "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( UITypeEditor ) )]
+		[ClientSideEventArguments( "sender", "Infragistics.Web.UI.WebDatePicker", "eventArgs", "Infragistics.Web.UI.EventArgs" )]
+		[LocalizedDescription( "LD_DatePickerClientEvents_CalendarAnimationStarted" )]
+		[DefaultValue( "" )]
+		[NotifyParentProperty( true )]
+		[SwitchToDesignView( true )]
+		public string CalendarAnimationStarted
+		{
+			get
+			{
+				return GetProperty( CalendarAnimationStartedID );
+			}
+			set
+			{
+				SetProperty( CalendarAnimationStartedID, value );
 			}
 		}
 		/// <summary>
@@ -138,7 +189,9 @@
 		}
 
 		// private static array to allow client events to be serialized
-		private static string[] _namesLocal = new string[] { "CalendarOpening", "CalendarOpened", "CalendarClosed", "CalendarAnimationStopped" };
+		// order must match the ids above; new names are only appended at the end
+		private static string[] _namesLocal = new string[] { "CalendarOpening", "CalendarOpened", "CalendarClosed", "CalendarAnimationStopped",
+			"CalendarClosing", "CalendarAnimationStarted" };
 
 	}
 
